While the player is dead, the choice of which effects are hidden does not follow what is actually at the headset. A large particle effect that reaches the head stays visible when its middle is outside the configured radius, and an effect hidden once stays hidden for the rest of the death, even after it has moved well clear or its hiding option has been switched off. Hide whatever really comes within the radius, and show it again during the death once it no longer qualifies, without blinking at the boundary. Everything must still come back when the player is alive again.

The job here is to keep death effects out of the player's face, and the present lines answer that question loosely in two ways. The particle test asks how far the middle of the effect is from the head, and the answer is only ever used to hide. Nothing asks later whether a hidden effect still deserves to be hidden.

The first half sits in the comparison `Vector3.Distance(renderer.bounds.center, headPosition) > radius`. The comment above it admits that a large effect centred outside the radius stays visible even where it reaches the head. For a headset that is the worst case, because a wide cloud is exactly the thing that wraps around the eyes while its centre is a good way off.

Take a radius of 1.5 and an effect whose box is 4 units wide on each axis, centred 2.5 units straight ahead. The present test computes 2.5, finds it greater than 1.5 and skips the renderer. The near face of that box is only 0.5 from the head. Measured to the nearest point, the squared distance is 0.25 against a squared radius of 2.25, so the renderer is hidden.

The second half is about time. `Hide` sets `enabled` to false and puts the renderer in `suppressedRenderers`, and the list is only walked in `RestoreSuppressed`, which `Advance` calls on the transition from dead to alive. The loop also skips anything already disabled, so a hidden renderer is never measured again during that death. Take a small effect with a box 0.2 wide, first seen 1 unit ahead, that then flies to 5 units away. It is hidden at the first scan and stays invisible. Under the new lines its nearest point is 4.9 away, which is beyond the release distance, so the next scan shows it.

For the measurement I use `Bounds.SqrDistance`, which Unity already offers and which gives zero when the point is inside the box. The alternative is to keep the centre and add the length of the extents, but that treats a long thin effect as a sphere and hides things that are nowhere near the head. The box distance can never be larger than the distance to the centre, so every enabled renderer that passes the present test also passes the new one. The comparison stays inclusive at exactly the radius.

That does mean more gets hidden than today, and I accept it knowingly. A broad effect whose box surrounds the head now counts as close even if its particles are sparse there. The box is the finest shape the renderer hands out cheaply, and for the moment of death in a headset I prefer to err toward a clear view. The configured radius remains the way to tune it.

For the release I considered the blunt version, which is to restore everything at the start of each scan and then hide again from scratch. It is short, but it would switch every hidden renderer on and off each time, and it would turn back on anything under the mass for no reason. Walking the particle list and letting go only of entries that no longer qualify touches far less, and it keeps the list an honest record of what this class is holding.

A release at the same distance as the hide would blink. An effect drifting around the radius could change sides at every scan, and with `RescanInterval` at 0.1 that is up to ten flips a second right at the edge of the protected zone. So hiding happens at the radius and showing happens only beyond the radius plus a margin of 0.25. With a radius of 1.5, a hidden effect whose nearest point is at 1.6 stays hidden, and it returns once that point passes 1.75.

The particles and the mass need separate records. The mass is hidden because of a setting, not because of distance, so a distance check must not hand it back piece by piece. With one shared list I would have to store why each renderer was hidden. `Hide` already receives a `reason` string that its body never uses, so replacing that argument with the list the renderer belongs to says the same thing and makes it count.

The two options deserve the same treatment. When `hideMassOnDeath` is false the present code simply returns, which leaves mass hidden earlier in the death switched off. Restoring the mass list before returning costs nothing when it is empty and makes the option take effect at the next scan. Likewise a radius of zero or below now restores every hidden particle renderer. If there is no camera, there is no head to measure from, so the particle list is left as it is until one exists.

Order matters within a scan, because a particle renderer may well sit under the mass too. I release distant particles first, then deal with the mass, then hide particles near the head. A renderer let go by distance is caught again by the mass pass if the mass is hidden, and one let go because the mass option is off is caught by the particle pass if it is close. Both happen within a single call, so nothing should show for a frame in between.

Two kinds of stale entry turn up while walking the list. A destroyed renderer compares equal to null and is dropped. One that the game has switched back on is dropped as well, since this class no longer holds it off; if it is still within the radius, the particle pass that follows hides it and records it again. That also keeps repeated re-enabling from piling up duplicate particle entries. The walk goes backwards because entries are removed on the way.

One thing still has to be checked in the headset: whether a particle renderer keeps its bounds current while `enabled` is false. I expect it does, since the simulation is separate from drawing. If the bounds turn out to lag for some systems, the failure is mild: such an effect stays hidden until the player is alive, which is what happens today anyway. Head movement alone still changes the result, because the head position is read fresh on every scan.

The rendering pipeline calls only `Reset` and `Advance` with its camera, and both keep their signatures. `RestoreSuppressed` keeps its name and meaning and now empties both lists. A test should pin down the wide effect with its centre outside the radius, an effect that leaves and reappears during the same death, one that hovers between the radius and the margin without changing, each option switched off in the middle of a death, and the full restore once the player is alive. The comments about the centre and the single list have to change too, since they would no longer be true.

@@ -6,15 +6,26 @@
     /// <summary>
     /// Keeps death effects off the face of the player in the headset: while the player is
     /// dead, particle renderers close to the head and, optionally, the rising death mass are
-    /// hidden. Everything hidden is restored once the player is no longer dead.
+    /// hidden. The particles held back are reviewed on every scan, so an effect comes back once
+    /// it is clear of the head. Whatever is still hidden is restored once the player is no
+    /// longer dead.
     /// </summary>
     internal static class VRDeathEffects
     {
         // Minimum time between scans while dead, in seconds.
         private const float RescanInterval = 0.1f;
 
-        // Every renderer this class has switched off, re-enabled once the player is no longer dead.
-        private static readonly List<Renderer> suppressedRenderers = new List<Renderer>();
+        // Extra distance beyond the cull radius before a hidden particle renderer is shown again.
+        // Without it, an effect hovering at the radius could blink from scan to scan.
+        private const float ReleaseMargin = 0.25f;
+
+        // Particle renderers switched off for being close to the head. Re-enabled once they are
+        // clear of it, or once the player is no longer dead.
+        private static readonly List<Renderer> suppressedParticles = new List<Renderer>();
+
+        // Death mass renderers switched off by the setting, wherever they are. Re-enabled once the
+        // setting is turned off, or once the player is no longer dead.
+        private static readonly List<Renderer> suppressedMass = new List<Renderer>();
 
         /// <summary>
         /// A value of 0 makes the first dead frame scan at once, because unscaled time is almost
@@ -44,7 +55,7 @@
             if (!dead)
             {
                 // The restore happens once, on the transition from dead to alive. While alive, the
-                // list stays empty.
+                // lists stay empty.
                 if (wasDead)
                     RestoreSuppressed();
                 wasDead = false;
@@ -62,12 +73,58 @@
                 return;
 
             lastScanTime = Time.unscaledTime;
+            // The order matters for particle renderers that belong to the mass: one released by
+            // the first or second step can still be hidden by a later step of the same scan.
+            ReleaseParticlesClearOfHead(vrCamera);
+            HideRisingMass();
             HideParticlesNearHead(vrCamera);
-            HideRisingMass();
-        }
-
-        // Hides every enabled particle renderer whose bounds centre lies within the configured
-        // radius of the head.
+        }
+
+        // Shows hidden particle renderers again once they are clear of the head, or all of them
+        // when particle hiding has been turned off.
+        private static void ReleaseParticlesClearOfHead(Camera vrCamera)
+        {
+            float radius = VRRenderingPipeline.Settings.deathEffectCullRadius;
+            if (radius <= 0f)
+            {
+                Restore(suppressedParticles);
+                return;
+            }
+
+            // Without a camera there is no head to measure from, so the hidden set stays as it is.
+            if (vrCamera == null)
+                return;
+
+            var headPosition = vrCamera.transform.position;
+            // Walks backwards because entries are removed on the way.
+            for (int i = suppressedParticles.Count - 1; i >= 0; i--)
+            {
+                var renderer = suppressedParticles[i];
+                // Destroyed, or switched back on by the game. In the second case the particle
+                // step of this scan lists it again if it is still close.
+                if (renderer == null || renderer.enabled)
+                {
+                    suppressedParticles.RemoveAt(i);
+                    continue;
+                }
+
+                if (IsWithinReach(renderer, headPosition, radius + ReleaseMargin))
+                    continue;
+
+                renderer.enabled = true;
+                suppressedParticles.RemoveAt(i);
+            }
+        }
+
+        // Measures to the nearest point of the bounds, so a large effect counts as soon as any
+        // part of its box is close enough. A head inside the box is at distance zero.
+        private static bool IsWithinReach(Renderer renderer, Vector3 headPosition, float distance)
+        {
+            return renderer.bounds.SqrDistance(headPosition) <= distance * distance;
+        }
+
+        // Hides every enabled particle renderer whose bounds come within the configured radius of
+        // the head.
         private static void HideParticlesNearHead(Camera vrCamera)
         {
             if (vrCamera == null)
@@ -88,12 +145,10 @@
                 // restore.
                 if (!renderer.enabled)
                     continue;
-                // The test uses the bounds centre only, so a large effect centred outside the
-                // radius stays visible even where it reaches the head.
-                if (Vector3.Distance(renderer.bounds.center, headPosition) > radius)
-                    continue;
-
-                Hide(renderer, "gore particle");
+                if (!IsWithinReach(renderer, headPosition, radius))
+                    continue;
+
+                Hide(renderer, suppressedParticles);
             }
         }
 
@@ -102,7 +157,11 @@
         private static void HideRisingMass()
         {
             if (!VRRenderingPipeline.Settings.hideMassOnDeath)
-                return;
+            {
+                // The setting may have been turned off after the mass was hidden.
+                Restore(suppressedMass);
+                return;
+            }
 
             var floor = DEN_DeathFloor.instance;
             if (floor == null)
@@ -125,27 +184,33 @@
                 if (!renderer.enabled)
                     continue;
 
-                Hide(renderer, "mass");
-            }
-        }
-
-        private static void Hide(Renderer renderer, string reason)
+                Hide(renderer, suppressedMass);
+            }
+        }
+
+        private static void Hide(Renderer renderer, List<Renderer> suppressed)
         {
             renderer.enabled = false;
             // The list can hold renderers that are destroyed before the restore happens.
-            suppressedRenderers.Add(renderer);
+            suppressed.Add(renderer);
         }
 
         private static void RestoreSuppressed()
         {
-            foreach (var renderer in suppressedRenderers)
+            Restore(suppressedParticles);
+            Restore(suppressedMass);
+        }
+
+        private static void Restore(List<Renderer> suppressed)
+        {
+            foreach (var renderer in suppressed)
             {
                 // Destroyed Unity objects compare equal to null, so renderers destroyed while the
                 // player was dead are skipped.
                 if (renderer != null)
                     renderer.enabled = true;
             }
-            suppressedRenderers.Clear();
+            suppressed.Clear();
         }
     }
 }
